Saving an outgoing mail repeats the same code in several places. The block that queues the background send task appears in full in both Add and Edit. The three assignments that tie an attachment to its owner and creator are written out five times across Add, Edit and AddCoMail. A change to how send tasks are filled in, or how attachments are linked, has to be made identically in every copy, and a missed copy goes wrong silently. Each rule should be stated once. Stored data, call order and results must stay exactly as they are today.

Two small rules carry most of the weight in the saving code here, and neither has a home of its own. The first is how a background send task comes into being: who created it, when, with an error count of zero and the Email task type, and only if the mail is not a draft. The second is how an attachment is tied to what it belongs to: an object type, an object id as text, and the current user's TypeID as creator.

The first rule exists twice. Add and Edit each declare taskid as 0, test item.MailType against MailType.Draft, build a BehindTaskInfo with the same five assignments, and take the id from InsertTask. The statements match one for one; only the comments differ. Nothing ties the copies together, so if one of them gains a field, a mail sent from an edited draft is queued differently from a mail sent directly, and no compiler message points that out.

The second rule exists five times. Add has it for the attachments copied from an earlier mail and again for new uploads, Edit has it for its uploads, and AddCoMail has it once under the link-man loop and once under the unit loop. The loops set CoObject, CoObjectTypeID and CreatorTypeID and do nothing else. What varies is the list, whether the type is OutMail or OutCoMail, and where the id comes from.

So I want one private method for each rule. InsertSendTask takes the mail, returns 0 for a draft, and otherwise fills in and inserts the task. LinkAnnexs takes the list, the object type and the id as a string, and does the three assignments. I add a third, InsertCoMailAnnexs, because the two AddCoMail copies share more than the tagging: they also share the null-or-empty check and the manAnnex.Insert call that follows.

I keep storage out of LinkAnnexs on purpose. The copied attachments in Add go straight through AnnexManagerDAL, while uploads in Add and Edit go through the manager's Add method. A single method that both tags and saves would need a switch to choose the route, or would quietly send one group down the wrong one. Tagging is the part that is truly the same, so the shared method stops there and each caller keeps its own save call.

For the same reason the checks for a null or empty list in Add and Edit stay where they are. They guard the save as well as the tagging, so moving them into LinkAnnexs would only mean testing twice. It also keeps item.ID.Value from being read when there is nothing to link, just as at present.

The id needs some care. Add writes item.ID.Value.ToString(), while Edit writes item.ID.ToString(). For a mail with id 58 both give "58". For a null id they differ: the nullable's ToString gives an empty string, whereas Value throws. If LinkAnnexs took the mail itself I would have to pick one form and change the other method for that case. Passing a string lets each caller keep its own expression, and AddCoMail can pass coid.ToString(), which is not the mail's id at all.

Take a draft through Add or Edit. Today taskid starts at 0, the condition is false, and 0 remains. Afterwards InsertSendTask returns 0 before it creates a BehindTaskDAL, so again nothing is queued. Now take a mail whose type is not Draft, and suppose InsertTask gives back 41. Today taskid becomes 41 after the task is filled in; afterwards the method fills in the same fields in the same order, with CreateTime still read from DateTime.Now just before the insert, and returns 41.

Now take AddCoMail with two link men and three attachments, and suppose the copy rows get ids 15 and 16. Today the three objects are tagged OutCoMail and "15" and inserted, then the same objects are tagged "16" and inserted again, six attachment rows in all. With InsertCoMailAnnexs called once per link man the sequence is identical: tag with "15", insert, tag with "16", insert. The objects end up holding "16", as they do now. That reuse of the same objects is easy to miss, so the comment explaining it moves into the new method, worded for receivers in general because units go through it too.

If annexs is null or empty, the present inner condition skips both the tagging and the insert. The new method returns at once in those cases, so the copy row is still written and the attachment insert is still not called. I pass the existing manAnnex in instead of creating an AnnexManagerDAL for each receiver; whether that class holds any state is something I would have to check, and passing it along makes the question irrelevant.

I considered going further and folding the link-man and unit loops into one method. Once the attachment part is out, each loop body is an InsertCoMail call and one more line, and the two differ in the receiver type they pass. A shared method would need both data-access objects, the mail, the receiver list, the receiver type and the attachments. That is six parameters to save a few plain lines, so I leave the loops alone.

LinkAnnexs declares its type parameter as CrmBizObjectType. The values OutMail and OutCoMail are assigned straight to CoObject today, and the type is probably an enum, so it should work as a parameter type; the build settles that. All three methods are private and no public signature moves, so code that calls Add, Edit or AddCoMail needs no change and should see no difference.

The comments need to follow the code. The remark on the zero error count and the Email type moves into InsertSendTask, because that is where those assignments now live. The note in Add that a draft keeps task id 0 stays beside the call and is still true, as is the one in Edit about turning a draft into a sent mail. The explanation of the two storage routes stays in Add, above the tagging of the copied attachments, since the choice is still made there.

A test should pin down the values rather than the structure: a draft queues no task and passes 0 on, while another mail type queues exactly one Email task with an error count of 0 and the current user as creator, through Add and Edit alike. For attachments, it should check that uploads carry OutMail and the mail's id, and that two receivers with three attachments produce six OutCoMail rows split evenly between the two copy ids. The data-access classes are created directly inside these methods, so such a test probably needs a database. Every one of these expectations holds for the present code too, which makes them a fair check that nothing has shifted.

@@ -145,23 +145,7 @@
 
             // The task id stays 0 for drafts, so a draft is stored with no background send task;
             // other mail types get the id that InsertTask returns.
-            int taskid = 0;
-
-            if(item.MailType != MailType.Draft)
-            {
-                BehindTaskDAL taskMan = new BehindTaskDAL();
-                BehindTaskInfo taskitem = new BehindTaskInfo();
-                taskitem.CreatorName = this.CurrentUserInfo.Name;
-                taskitem.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                taskitem.CreateTime = DateTime.Now;
-                // A new task starts with no errors, and it is tagged as an Email task so the
-                // background worker handles it as a mail send.
-                taskitem.ErrorCount = 0;
-                taskitem.TaskType = BehindTaskType.Email;
-
-                // 把待后台发送邮件的任务数据插入到数据库中 返回任务ID
-                taskid = taskMan.InsertTask(taskitem);
-            }
+            int taskid = this.InsertSendTask(item);
 
             // 回复和转发时，把原邮件的附件，关联到当前邮件上。
             AnnexManager annxMan = new AnnexManager(this.CurrentUserInfo);
@@ -198,26 +182,16 @@
             // 保存附件，关联到mail。
             if(lstAnnxs != null && lstAnnxs.Count > 0)
             {
-                foreach(var annexInfo in lstAnnxs)
-                {
-                    // Copied attachment records are moved to the new mail and inserted straight
-                    // through AnnexManagerDAL, while uploaded ones go through AnnexManager.Add.
-                    annexInfo.CoObject = CrmBizObjectType.OutMail;
-                    annexInfo.CoObjectTypeID = item.ID.Value.ToString();
-                    annexInfo.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                }
+                // Copied attachment records are moved to the new mail and inserted straight
+                // through AnnexManagerDAL, while uploaded ones go through AnnexManager.Add.
+                this.LinkAnnexs(lstAnnxs, CrmBizObjectType.OutMail, item.ID.Value.ToString());
                 new AnnexManagerDAL().Insert(lstAnnxs);
             }
 
             // New uploads are tied to the new mail id and the current user as creator.
             if(annexs != null && annexs.Count > 0)
             {
-                foreach(var annexInfo in annexs)
-                {
-                    annexInfo.CoObject = CrmBizObjectType.OutMail;
-                    annexInfo.CoObjectTypeID = item.ID.Value.ToString();
-                    annexInfo.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                }
+                this.LinkAnnexs(annexs, CrmBizObjectType.OutMail, item.ID.Value.ToString());
                 annxMan.Add(annexs);
             }
         }
@@ -242,21 +216,7 @@
 
             // As in Add, only non-drafts get a background send task, so turning a draft into a
             // sent mail by editing queues a new task.
-            int taskid = 0;
-
-            if(item.MailType != MailType.Draft)
-            {
-                BehindTaskDAL taskMan = new BehindTaskDAL();
-                BehindTaskInfo taskitem = new BehindTaskInfo();
-                taskitem.CreatorName = this.CurrentUserInfo.Name;
-                taskitem.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                taskitem.CreateTime = DateTime.Now;
-                taskitem.ErrorCount = 0;
-                taskitem.TaskType = BehindTaskType.Email;
-
-                // 把待后台发送邮件的任务数据插入到数据库中 返回任务ID
-                taskid = taskMan.InsertTask(taskitem);
-            }
+            int taskid = this.InsertSendTask(item);
 
             // 编辑的时候 先删除 后添加新的或者添加修改
             MailOutSideManagerDAL man = new MailOutSideManagerDAL();
@@ -270,12 +230,7 @@
             // elsewhere.
             if(annexs != null && annexs.Count > 0)
             {
-                foreach(AnnexInfo annexInfo in annexs)
-                {
-                    annexInfo.CoObject = CrmBizObjectType.OutMail;
-                    annexInfo.CoObjectTypeID = item.ID.ToString();
-                    annexInfo.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                }
+                this.LinkAnnexs(annexs, CrmBizObjectType.OutMail, item.ID.ToString());
                 manAnnex.Add(annexs);
             }
         }
@@ -555,19 +510,7 @@
                         // sent mail's id.
                         coid = man.InsertCoMail(item, item.ID.Value, mri.TypeID, mri.Email, CrmBizObjectType.LinkMan);//插入抄送表
                         //插入附件表
-                        if(annexs != null && annexs.Count > 0)
-                        {
-                            // The same attachment objects are re-tagged with each new copy id and
-                            // inserted again, so 2 link men with 3 attachments give 6 attachment
-                            // rows.
-                            foreach(AnnexInfo annexInfo in annexs)
-                            {
-                                annexInfo.CoObject = CrmBizObjectType.OutCoMail;
-                                annexInfo.CoObjectTypeID = coid.ToString();
-                                annexInfo.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                            }
-                            manAnnex.Insert(annexs);
-                        }
+                        this.InsertCoMailAnnexs(manAnnex, annexs, coid);
 
                     }
                 }
@@ -580,22 +523,62 @@
                         // receiver type.
                         coid = man.InsertCoMail(item, item.ID.Value, mri.TypeID, mri.Email, CrmBizObjectType.Interunit);//插入抄送表
                         //插入附件表
-                        if(annexs != null && annexs.Count > 0)
-                        {
-                            foreach(AnnexInfo annexInfo in annexs)
-                            {
-                                annexInfo.CoObject = CrmBizObjectType.OutCoMail;
-                                annexInfo.CoObjectTypeID = coid.ToString();
-                                annexInfo.CreatorTypeID = this.CurrentUserInfo.TypeID;
-                            }
-                            manAnnex.Insert(annexs);
-                        }
+                        this.InsertCoMailAnnexs(manAnnex, annexs, coid);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 登记后台发送任务 返回任务ID，草稿不登记 返回0
+        /// </summary>
+        private int InsertSendTask(OutsideMailInfo item)
+        {
+            if(item.MailType == MailType.Draft)
+                return 0;
+
+            BehindTaskDAL taskMan = new BehindTaskDAL();
+            BehindTaskInfo taskitem = new BehindTaskInfo();
+            taskitem.CreatorName = this.CurrentUserInfo.Name;
+            taskitem.CreatorTypeID = this.CurrentUserInfo.TypeID;
+            taskitem.CreateTime = DateTime.Now;
+            // A new task starts with no errors, and it is tagged as an Email task so the
+            // background worker handles it as a mail send.
+            taskitem.ErrorCount = 0;
+            taskitem.TaskType = BehindTaskType.Email;
+
+            // 把待后台发送邮件的任务数据插入到数据库中 返回任务ID
+            return taskMan.InsertTask(taskitem);
+        }
+
+        /// <summary>
+        /// 把附件关联到指定对象，只设置关联信息，不保存
+        /// </summary>
+        private void LinkAnnexs(List<AnnexInfo> annexs, CrmBizObjectType coObject, string coObjectTypeID)
+        {
+            foreach(AnnexInfo annexInfo in annexs)
+            {
+                annexInfo.CoObject = coObject;
+                annexInfo.CoObjectTypeID = coObjectTypeID;
+                annexInfo.CreatorTypeID = this.CurrentUserInfo.TypeID;
+            }
+        }
+
+        /// <summary>
+        /// 保存一条抄送记录的附件
+        /// </summary>
+        private void InsertCoMailAnnexs(AnnexManagerDAL manAnnex, List<AnnexInfo> annexs, int coid)
+        {
+            if(annexs == null || annexs.Count == 0)
+                return;
+
+            // The same attachment objects are re-tagged with each new copy id and inserted again,
+            // so 2 receivers with 3 attachments give 6 attachment rows.
+            this.LinkAnnexs(annexs, CrmBizObjectType.OutCoMail, coid.ToString());
+            manAnnex.Insert(annexs);
+        }
 
 
 
